Converting a SCSI controller to another API version leaves the result and the source sharing one list of attached devices, so changing that list on one silently changes the other. SCSI conversions should return a controller whose device list is independent, with the same contents.

All three SCSI conversions, Vim40 to Vim50, Vim20 to Vim50 and Vim50 to Vim40, assign device straight from the source controller. The neighbouring hotAddRemove and scsiCtlrUnitNumber are simple values, so plain assignment is enough for them. device is different: it is an array, most likely of int keys naming the attached devices, and assigning it only hands over the reference. The new controller looks like a separate object but still holds the source's list.

Take a Vim40 controller whose device holds 2000 and 2001. Today, converting it to Vim50 and setting the first element of the result's device to 2005 makes the Vim40 source read 2005 and 2001 as well. Converting that result back to Vim40 puts the same array on a third object. With a copy taken at each conversion, the same write leaves the source at 2000 and 2001, while the result holds 2005 and 2001. Replacing the whole array on one side is harmless already; only writes to its elements leak through.

I clone the array where it is assigned, behind a null check written like the file's other conditional members. A controller with no device list therefore still yields null and not an empty array, which matters because the two probably serialize differently. An empty array gives a new empty array. A shallow clone is sufficient because the elements are plain numbers. A shared helper would also work, but with one short expression in three initializers I prefer to keep the mapping readable in place. I limit this to SCSI controllers, since those are the ones whose attached disks are most likely to be rearranged; SIO conversions keep passing the array on, and the header comment should say so plainly.

The comment in the Vim20 method claims device is assigned unchanged, so it needs correcting too. The only thing a caller can notice is that the two device references are no longer identical; I still have to check that nothing relies on that, though it seems unlikely. A test should convert in each of the three directions, assert equal contents but distinct arrays, write to one side and confirm the other is untouched, and confirm that null stays null.

@@ -4,8 +4,9 @@
  * with an object initializer. Plain fields and their Specified flags are copied as they are.
  * Nested objects (backing, deviceInfo, connectable, dynamicProperty) go through the ConvertTo
  * overload for the same target version, and null stays null. SCSI conversions also carry
- * hotAddRemove, scsiCtlrUnitNumber and sharedBus, while SIO conversions carry only the fields
- * common to controllers. The methods keep no state, so calls can be made in any order and chained,
+ * hotAddRemove, scsiCtlrUnitNumber and sharedBus, and give the result its own copy of the device
+ * array, while SIO conversions carry only the fields common to controllers and pass the device
+ * array on as it is. The methods keep no state, so calls can be made in any order and chained,
  * for example an SIO controller from Vim20 to Vim40 and then from Vim40 to Vim50.
  */
 using Common = Zalvitec.Vmware;
@@ -44,7 +45,9 @@
                        unitNumber = virtualSCSIController.unitNumber,
                        unitNumberSpecified = virtualSCSIController.unitNumberSpecified,
                        busNumber = virtualSCSIController.busNumber,
-                       device = virtualSCSIController.device,
+                       // The array is cloned, so changing the device list of the result does not
+                       // change the list of the source controller.
+                       device = virtualSCSIController.device == null ? null : (int[]) virtualSCSIController.device.Clone(),
                        hotAddRemove = virtualSCSIController.hotAddRemove,
                        hotAddRemoveSpecified = virtualSCSIController.hotAddRemoveSpecified,
                        scsiCtlrUnitNumber = virtualSCSIController.scsiCtlrUnitNumber,
@@ -61,8 +64,8 @@
         {
             // sharedBus goes through its own ConvertTo50 overload instead of being assigned
             // directly, and unlike the four nested objects it has no null guard in front of it.
-            // The key, controllerKey, busNumber and device values are assigned unchanged, so the
-            // result keeps the same device identity as the source.
+            // The key, controllerKey and busNumber values are assigned unchanged, so the result
+            // keeps the same device identity as the source. The device array is cloned.
             return new Vim50.VirtualSCSIController
                    {
                        backing = virtualSCSIController.backing == null ? null : virtualSCSIController.backing.ConvertTo50(),
@@ -76,7 +79,7 @@
                        unitNumber = virtualSCSIController.unitNumber,
                        unitNumberSpecified = virtualSCSIController.unitNumberSpecified,
                        busNumber = virtualSCSIController.busNumber,
-                       device = virtualSCSIController.device,
+                       device = virtualSCSIController.device == null ? null : (int[]) virtualSCSIController.device.Clone(),
                        hotAddRemove = virtualSCSIController.hotAddRemove,
                        hotAddRemoveSpecified = virtualSCSIController.hotAddRemoveSpecified,
                        scsiCtlrUnitNumber = virtualSCSIController.scsiCtlrUnitNumber,
@@ -163,7 +166,7 @@
                        unitNumber = virtualSCSIController.unitNumber,
                        unitNumberSpecified = virtualSCSIController.unitNumberSpecified,
                        busNumber = virtualSCSIController.busNumber,
-                       device = virtualSCSIController.device,
+                       device = virtualSCSIController.device == null ? null : (int[]) virtualSCSIController.device.Clone(),
                        hotAddRemove = virtualSCSIController.hotAddRemove,
                        hotAddRemoveSpecified = virtualSCSIController.hotAddRemoveSpecified,
                        scsiCtlrUnitNumber = virtualSCSIController.scsiCtlrUnitNumber,
